GetComponentResults only looks at the top level of the list it is given. Any component that sits inside a group result is silently left out. Callers asking for the components of a result tree should get every leaf at any depth, in tree order.

RepresentsAComponent treats a result as a component when its Nested list is null or empty, so the leaves of the result tree are the components. GetComponentResults, however, only walks the top-level list and tests each item. A top-level item that is a group fails the leaf test and is skipped whole, and the components under it are never examined. For an input of [G, C], where G has Nested [A, B] and A, B and C are leaves, it returns only [C], although A and B are components by the file's own definition. SubjectIsRoutedToAnyDescendants already shows that this file expects results to nest to any depth.

I considered reusing DeepTraverseParentToChild with SafeEnumerableOfNested and filtering for components. Its traversal order is probably parent to child, but whether it is depth first or breadth first still has to be checked, and the method promises to keep input order. A small private recursive helper makes the order explicit instead. It adds a leaf and stops, and otherwise descends into SafeEnumerableOfNested, which already handles a null Nested. This gives a depth-first, pre-order walk, so siblings keep their order and a group's leaves appear where the group stood. For the example above the new result is [A, B, C]. An all-leaf input such as [A, C] still gives [A, C], unchanged.

The initial capacity stays at the top-level count, which now serves as a starting size, and the list grows when groups expand. The summary comment claimed the capacity fitted the case where every result is a leaf, and it did not mention depth, so I rewrite it to say that leaves are collected at any depth and in what order. A group whose Nested is empty is itself a leaf under RepresentsAComponent, so it is still returned as a component, as it was before when it appeared at the top level. Hidden results are not filtered, as before.

A test should pin down three things. The first is a nested group interleaved with top-level leaves, where the expected result is [A, B, C]. The second is a group nested two levels deep. The third is a group with an empty Nested, which should be returned as a component.

@@ -62,17 +62,15 @@
         }
 
         /// <summary>
-        /// Keeps input order. The capacity is sized for the case where every result is a leaf.
+        /// Collects leaves at any depth, depth first, keeping the order of the input and of each nested list.
+        /// The capacity starts at the top-level count and grows as nested groups are expanded.
         /// </summary>
         public static List<RoutingQueryResult> GetComponentResults(this IList<RoutingQueryResult> routingQueryResults)
         {
             var componentResults = new List<RoutingQueryResult>(routingQueryResults.Count);
             foreach (var routingQueryResult in routingQueryResults)
             {
-                if (routingQueryResult.RepresentsAComponent())
-                {
-                    componentResults.Add(routingQueryResult);
-                }
+                AddComponentResults(routingQueryResult, componentResults);
             }
 
             return componentResults;
@@ -119,5 +117,19 @@
 
             return strBuilder.ToString();
         }
+
+        private static void AddComponentResults(RoutingQueryResult queryResult, List<RoutingQueryResult> componentResults)
+        {
+            if (queryResult.RepresentsAComponent())
+            {
+                componentResults.Add(queryResult);
+                return;
+            }
+
+            foreach (var nestedResult in queryResult.SafeEnumerableOfNested)
+            {
+                AddComponentResults(nestedResult, componentResults);
+            }
+        }
     }
 }
